Logging a finished piece of text through Logger is unsafe when that text contains curly braces. SQL, server error text and similar strings are passed without any arguments, yet they are handed on as if they were format strings. A brace in them can spoil the log entry or make the logging call itself fail, often while an error is being reported. A message logged without arguments should appear exactly as the caller wrote it, at every level, with doubled braces staying doubled. Messages with arguments, the "Error: " and "Info: " prefixes, levels and reported method names must stay as they are.

Each level method takes a message and a params array and passes both straight to LogFunction, with the message in the position of a format string. That is right for a call that supplies arguments. It is wrong for a call that supplies none, because then the message is a finished text and the array is simply empty. Nothing in the level methods tells the two cases apart.

This matters because finished text is common here. I know that callers log a SQL query by concatenating it onto a fixed sentence and passing the result to Debug, and that they pass error strings held in variables in the same way. Such text comes from outside the logging code, so a brace may turn up in it at any time: in a string literal in the SQL, in a GUID, or in a driver message.

Take Debug called with "Error executing the SQL query: SELECT '{abc}'" and no arguments. Under the present lines LogFunction receives "Info: Error executing the SQL query: SELECT '{abc}'" and an empty array. If it formats in the manner of String.Format, which is probable since callers use {0} placeholders, then {abc} is not a valid placeholder and the call throws. The caller loses the query text and gets a formatting exception in the middle of its error handling.

With the new lines the same call turns the message into "{0}" and the array into a single element holding the whole text. LogFunction then receives "Info: {0}" and that one element, and the result is "Info: " followed by the text unchanged. Inserted argument values are not scanned for placeholders again, so braces inside them are harmless.

The obvious alternative is to double every brace in a message that has no arguments. That only works if LogFunction formats even when the array is empty. If it skips formatting in that case, the log would show doubled braces that nobody wrote. I still have to check which of the two it does, but moving the text into the array gives the right output either way, because an array with one element has to be formatted for the existing placeholder calls to work at all.

Another possibility is to route all levels through one private method that also calls LogFunction. I prefer not to, for two reasons. The level numbers are literals today and convert to whatever type LogFunction declares, whereas a helper parameter would force me to pick that type. Also, the method name lookup depends on call depth, so GetFullyQualifiedMethodName has to keep being called directly from each level method. A small helper, KeepPlainText, that only rewrites the message and the array by reference leaves every LogFunction call exactly as it stands, including the lookup. It has returned before the lookup runs, so it adds no frame to the stack.

The prefixes need a moment's thought. Error and Debug build "Error: " + message and "Info: " + message inside the LogFunction call, after the helper has run, so the prefix ends up in front of the placeholder. Neither prefix contains a brace, so both remain valid format text and the entry reads as before. Error with "bad token }" now sends "Error: {0}" together with "bad token }", where today it sends "Error: bad token }" as the format, with a closing brace that matches nothing.

Calls that do pass arguments must not change. Debug with "Connection to instance [{0}] is open." and "SQL01" has an array of length one, so the helper returns at once and LogFunction gets the same format and the same array as now. A caller can also pass a bare null in the params position, which C# delivers as a null array. The helper treats that like an empty array, since there is nothing to format with, and this also avoids reading Length from null. A null message without arguments becomes a null element, which formatting renders as empty text.

One difference is visible to callers: anyone who doubled braces by hand in a message without arguments will now see both braces in the log. That follows from writing the text as it was given, and the opening comment should state the rule so that nobody escapes such messages again. The helper runs only inside the _initialized check, so messages dropped before initialization cost nothing extra.

A test should pin down that each of the eight level methods, called with a text such as "a {b} c" and no arguments, does not throw and logs that text in full, with the prefix for Error and Debug. It should also cover "{0}" on its own without arguments, a doubled brace, a null array, and a normal placeholder call whose output stays the same. Finally it should check that the logged method name is still that of the caller, since that depends on the call depth.

@@ -3,6 +3,9 @@
  * has set the logger's focus, job id and application name. Each level method then passes its own
  * caller's fully qualified method name, the stored job id and a numeric level (1, 3, 4, 5, 10 or
  * 20) to LogFunction. Error, Debug and Trace all use level 3 and differ only by the text prefix.
+ *
+ * A message given with arguments is a format string. A message given without arguments is plain
+ * text and is logged exactly as written, so braces in it need no escaping and must not be doubled.
  */
 using System;
 
@@ -23,6 +26,23 @@
             string strFullyQualifiedName = stMethod.enclosingNamespace + "." + stMethod.enclosingType + "." + stMethod.methodName;
 
             return strFullyQualifiedName;
+        }
+
+        /// <summary>
+        /// A message without arguments is finished text, not a format string. It may hold SQL or a
+        /// server error with braces in it, so the text is moved into the argument list and "{0}"
+        /// takes its place. A message with arguments is left as it is.
+        /// </summary>
+        /// <param name="message">text or format string; "{0}" on return if it was plain text</param>
+        /// <param name="args">arguments; holds only the text on return if there were none</param>
+        private static void KeepPlainText(ref string message, ref object[] args)
+        {
+            // A caller that passes a bare null for the arguments arrives here with a null array.
+            if (args != null && args.Length > 0)
+                return;
+
+            args = new object[] { message };
+            message = "{0}";
         }
 
 		private static readonly ManagedLogging.ManagedLogger _logger = new ManagedLogging.ManagedLogger();
@@ -46,32 +66,50 @@
 		public static void UpdateLog(string message, params object[] args)
 		{
 			if (_initialized == true)
+			{
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(1, GetFullyQualifiedMethodName(), _jobId, message, args);
+			}
 		}
 		public static void Error(string message, params object[] args)
 		{
 			if (_initialized == true)
+			{
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(3, GetFullyQualifiedMethodName(), _jobId, "Error: " + message, args);
+			}
 		}
 		public static void Debug(string message, params object[] args)
 		{
 			if (_initialized == true)
+			{
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(3, GetFullyQualifiedMethodName(), _jobId, "Info: " + message, args);
+			}
 		}
 		public static void Trace(string message, params object[] args)
 		{
 			if(_initialized == true)
+			{
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(3, GetFullyQualifiedMethodName(), _jobId, message, args);
+			}
 		}
 		public static void Detail(string message, params object[] args)
 		{
 			if (_initialized == true)
+			{
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(4, GetFullyQualifiedMethodName(), _jobId, message, args);
+			}
 		}
         public static void Verbose(string message, params object[] args)
         {
             if (_initialized == true)
+            {
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(5, GetFullyQualifiedMethodName(), _jobId, message, args);
+            }
         }
         /// <summary>
         /// Levels 10 and 20 have no named method, so these wrappers pass the raw numbers.
@@ -79,13 +117,19 @@
         public static void LogLevel10(string message, params object[] args)
         {
             if (_initialized == true)
+            {
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(10, GetFullyQualifiedMethodName(), _jobId, message, args);
+            }
         }
 
         public static void LogLevel20(string message, params object[] args)
         {
             if (_initialized == true)
+            {
+                KeepPlainText(ref message, ref args);
                 _logger.LogFunction(20, GetFullyQualifiedMethodName(), _jobId, message, args);
+            }
         }
 	}
 }
